The About window's view model repeats the same store-then-notify steps in all three version properties, each with its own name typed as a string, so a rename or a new property can silently notify under the wrong name. The window code also tests a condition that its own comment says is always true, and reads a value it never uses. Please simplify this so the notification behaviour is written once and the window only does what matters. Nothing should change for bindings or callers: same property names, same notifications (including when an equal value is set), same closing behaviour.

The view model exposes productName, buildVersion and prodVersion, and each setter does the same two things: it writes the backing field and then calls OnPropertyChanged with a string literal that spells the property's name. The three bodies differ only in the field and the literal. That is the duplication I want to remove, because it is the part of this small class that can go wrong without anyone noticing.

The risk lies in the literals. If someone copies the buildVersion property to add another and forgets to change the string, the code still compiles, the new value is stored, and a bound control simply never refreshes. A rename has the same weakness: the property moves and the quoted text stays behind. The compiler already knows the name of the member a call comes from, and OnPropertyChanged already carries CallerMemberName, yet the setters bypass it by passing the name by hand.

The smallest step would be to drop the literals and call OnPropertyChanged with no argument. That fixes the names, but it leaves three copies of the store-then-notify pair. Using nameof has the same limit: it survives a rename, but a pasted setter can still refer to the wrong property. I prefer one private helper, SetProperty, which takes the field by reference, the new value, and a name filled in by CallerMemberName. Each setter then becomes a single expression that sits naturally beside the expression-bodied getters the class already uses.

One detail in the helper matters. It has to pass its propertyName on to OnPropertyChanged explicitly. If it called OnPropertyChanged with no argument, CallerMemberName would be filled in at that inner call and would supply SetProperty, so every notification would carry a name that no binding knows. The helper's own parameter is filled at the setter, where the calling member is the property itself, and that is the name that has to travel through.

The second detail is what the helper must not do. A common shape for this kind of method compares the old and new values and returns early when they match. The present setters make no such comparison: they always assign and always raise. I keep that, because this is a simplification and not a change in when subscribers hear about an assignment. I state it in the helper's comment, since the next reader may expect the comparison and be tempted to add it.

An example makes the equivalence concrete. Assigning "Demo" to productName today puts "Demo" in _productName and raises PropertyChanged with PropertyName equal to "productName". Through the helper, the ref argument writes the same field, the compiler supplies "productName" as the caller's name, and the same event goes out. The store still happens before the event, so a handler that reads the property back sees "Demo" in both cases.

Assigning "1.0" to prodVersion twice is the other case worth following. Now, the second assignment raises "prodVersion" again, which makes two events. With the helper there are also two, because nothing short-circuits. Assigning null behaves the same way before and after: null is stored and the event is raised, as neither version inspects the value.

I type the helper for string instead of making it generic. All three properties are strings, and a type parameter would serve no present need. If a property of another type ever appears, widening a private method is easy. OnPropertyChanged stays as it is, protected and virtual with its optional parameter, so anything that overrides or calls it keeps working. Only its comment has to move with the code, because it says that the setters pass their names explicitly, and that stops being true.

In the window's constructor, the close action is assigned only if it equals default(Action). The comment above that test explains that the view model's constructor never sets it, so it is still null and the assignment always happens. A condition that needs three lines to say it cannot fail is better gone. I assign Close directly; the method group converts to the same kind of delegate on the same window. I leave the assignment after DataContext is set, so the order of steps in the constructor stays what it is.

The activation handler has a similar leftover. After restoring a minimized window to Normal, it copies IsVisible into a local and the method ends. Nothing reads the local, and reading the property only returns the current state, so dropping it changes nothing for the user. The check for the minimized state remains exactly as it stands. I count this as the same clean-up, since it is another line that suggests a decision where there is none.

The summary at the top of the file says that each setter raises PropertyChanged with its own name. That remains correct, but it is the natural place to say that the setters now share one path and that an unchanged value is still announced, so I extend that sentence. Outside the file nothing has to follow: the entry point builds the window from three arguments, and neither the window's constructor nor the public property names change, so that call compiles and behaves as it does today.

A test should subscribe to PropertyChanged, set each of the three properties in turn, and check both the stored value and the exact name received: "productName", "buildVersion" and "prodVersion". It should then set one property to the value it already holds and expect another event, which guards against an equality check slipping in later. A final check can invoke CloseAction on the view model of an open window and confirm that the window closes.

@@ -2,9 +2,10 @@
  * Builds the About window and its view model, which holds the product name, product version and
  * build version, and makes the view model the window's DataContext. The build version is passed
  * through SingletonHolder06815.FormatMessage before it is stored; the other two values are kept as
- * given. Each property setter raises PropertyChanged with its own name, so anything bound to the
- * view model sees later changes. The window also gives the view model a close action that calls
- * Close.
+ * given. The property setters share SetProperty, which stores the value and raises PropertyChanged
+ * with the name of the property being set, even if the value is unchanged, so anything bound to
+ * the view model sees later changes. The window also gives the view model a close action that
+ * calls Close.
  */
 using Singletons;
 using System;
@@ -24,11 +25,8 @@
             InitializeComponent();
             viewModel = new AboutViewModel(prodName, appVersion, buildVersion);
             DataContext = viewModel;
-            // The constructor never sets CloseAction, so it is still null here and Close is always
-            // assigned; the view model can then close this window without holding a reference to
-            // it.
-            if (viewModel.CloseAction == default(Action)) viewModel.CloseAction = new Action(Close);
-
+            // Lets the view model close this window without having to know about the window class.
+            viewModel.CloseAction = Close;
         }
 
         /// <summary>
@@ -40,8 +38,6 @@
             {
                 WindowState = WindowState.Normal;
             }
-
-            bool isVisible = IsVisible;
         }
         private void click_close(object sender, RoutedEventArgs e)
         {
@@ -73,38 +69,38 @@
         public string productName
         {
             get => _productName;
-            set
-            {
-                _productName = value;
-                OnPropertyChanged("productName");
-            }
+            set => SetProperty(ref _productName, value);
         }
 
         public string buildVersion
         {
             get => _buildVersion;
-            set
-            {
-                _buildVersion = value;
-                OnPropertyChanged("buildVersion");
-            }
+            set => SetProperty(ref _buildVersion, value);
         }
 
         public string prodVersion
         {
             get => _prodVersion;
-            set
-            {
-                _prodVersion = value;
-                OnPropertyChanged("prodVersion");
-            }
+            set => SetProperty(ref _prodVersion, value);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// The setters pass their names explicitly, so CallerMemberName only fills the name when a
-        /// caller leaves it out.
+        /// Stores the value and then raises PropertyChanged for the property whose setter made the
+        /// call. There is deliberately no comparison with the old value: every assignment is
+        /// announced.
+        /// </summary>
+        private void SetProperty(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            // Passed on explicitly; otherwise the name filled in would be that of this method.
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// SetProperty passes the property name explicitly, so CallerMemberName only fills the name
+        /// when another caller leaves it out.
         /// </summary>
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
